A chart's series set can only be refreshed on screen by building a whole new list and assigning it. Adding, removing or clearing items on the existing list changes the data silently, and bound views keep drawing the old series. There is also no way to return a chart to its freshly constructed state short of creating a new object, which loses any subscribers. We need a supported way to add, remove and clear series, and to reset the chart, so that bound views always refresh. Today's property types and behaviour must stay as they are.

Every property on ChartView has the same setter shape: it stores the new reference and raises PropertyChanged with the property's name as a string literal. That works when a caller swaps in a whole object. The MyChartSeries summary admits the gap, though. Adding or removing items in the List raises nothing. Since List<DataSeries> carries no change notification of its own, an in-place mutation is invisible to anything bound to the chart.

Callers mix both styles. Some assign a freshly built list, such as DynamicNodeSeriesMaster.MyChartSeries = nodeseries. Others mutate in place, such as StaticXZGeomChartMaster.MyChartSeries.Clear(). The second style is exactly the one that leaves a view stale.

The code itself suggests the obvious fix: turn MyChartSeries into an observable collection, like the two SmartCollection<int> properties. I am not doing that. Changing the property type breaks every caller that assigns a List<DataSeries>, and the MyChartSeries = nodeseries assignment has to keep compiling and behaving as it does now.

Another option is for the new methods to mutate the existing list and then raise PropertyChanged("MyChartSeries") with the same reference. That is fragile. Anything that compares the old and new values before redrawing would probably treat an identical reference as no change.

So I am adding series methods that build a new list from the current contents, apply the change to the copy, and assign the copy through the MyChartSeries setter. The notification then comes from the same path as an ordinary assignment, under the same literal name. The reference really changes, so any consumer that compares values sees a different object.

The methods are AddSeries, AddSeriesRange, RemoveSeries and ClearSeries. They share a private CopySeries helper. If a caller has set MyChartSeries to null, the helper starts from an empty list, so the methods still work. RemoveSeries returns whether the series was present. When it was not, nothing is assigned and no event is raised. ClearSeries likewise does nothing when the list is already empty, but it does install an empty list when the current value is null. AddSeriesRange with a null argument throws from AddRange before anything is assigned, so the chart stays untouched.

Reset follows the same idea. It puts the chart back in the state the constructor produces: a new ChartStyleGridlines, an empty series list, a new Legend, an empty node collection, and an input collection holding the single element 0. It assigns each property through its setter, so each one raises PropertyChanged, and existing subscribers stay attached. The constructor now calls Reset, so the two cannot drift apart.

There is one small ordering difference inside Reset. The 0 is added to the new input collection before that collection is assigned, whereas the constructor used to assign first and add afterwards. A subscriber reacting to TimeSeriesInputArray therefore already finds [0] in the new collection. In the constructor nobody can be subscribed yet, so construction ends in exactly the same state as before.

An example of the difference: take a chart whose series are [A, B]. Today, MyChartSeries.Add(C) leaves the same list object holding [A, B, C] and raises no event, so the view keeps showing two series. With AddSeries(C), MyChartSeries becomes a new list [A, B, C] and PropertyChanged fires once with "MyChartSeries". Calling RemoveSeries(D) on that chart returns false, raises nothing, and leaves the reference as it was. RemoveSeries(A) returns true and installs [B, C].

The copy-on-write approach has one edge. A caller that assigned its own list, kept a reference to it, and mutates it after calling one of the new methods is now mutating a list the chart no longer holds. Existing callers that only assign or mutate in place are unaffected, because nothing about the property itself changes. Direct Clear() on MyChartSeries still compiles and stays silent, as the updated summary says. Migrating those call sites is a separate step. The header comment and the MyChartSeries and constructor summaries are updated to describe the new paths, and the comment on OnPropertyChanged stays true, because the new methods still go through the setters and their literals.

Tests should check the following. After construction and after Reset, every property is non-null, TimeSeriesNodeArray is empty and TimeSeriesInputArray is exactly [0]. AddSeries and RemoveSeries raise exactly one MyChartSeries notification when something changes and none when RemoveSeries misses. The list reference differs after each successful change. ClearSeries on an empty list raises nothing, and on a null list it installs an empty one. Reset raises one notification per property to an already-attached handler.

@@ -2,7 +2,9 @@
  * Holds the state a chart binds to: grid style, the list of data series, the legend, and two
  * integer collections for time-series nodes and inputs. Each property setter stores the new
  * reference and then raises PropertyChanged with that property's name, so bound views refresh when
- * an object is replaced.
+ * an object is replaced. Series can also be added, removed or cleared through methods that install
+ * a fresh list via the setter, and Reset returns every property to its constructed state, so those
+ * changes refresh bound views as well.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -30,8 +32,9 @@
             } 
         }
         /// <summary>
-        /// Adding or removing items in this List raises no notification here; only assigning a new
-        /// list fires PropertyChanged.
+        /// Adding or removing items in this List directly raises no notification here; only assigning
+        /// a new list fires PropertyChanged. AddSeries, AddSeriesRange, RemoveSeries and ClearSeries
+        /// assign a new list for you, so they do refresh bound views.
         /// </summary>
         public List<DataSeries> MyChartSeries 
         {
@@ -71,19 +74,83 @@
         }
 
         /// <summary>
-        /// Assigns through the setters, so each raises PropertyChanged, though no handler can be
-        /// attached yet; afterwards every property is non-null.
+        /// Delegates to Reset, which assigns through the setters, so each raises PropertyChanged,
+        /// though no handler can be attached yet; afterwards every property is non-null.
         /// </summary>
         public ChartView()
+        {
+            Reset();
+        }
+
+        /// <summary>
+        /// Returns the chart to the state it has right after construction. Each property is replaced
+        /// through its setter, so every property raises PropertyChanged and subscribers stay attached.
+        /// </summary>
+        public void Reset()
         {
             this.MyChartStyle = new ChartStyleGridlines();
             this.MyChartSeries = new List<DataSeries>();
             this.MyChartLegend = new Legend();
             this.TimeSeriesNodeArray = new SmartCollection<int>();
-            this.TimeSeriesInputArray = new SmartCollection<int>();
             // The input collection starts with one element, 0, while the node collection starts
             // empty.
-            this.TimeSeriesInputArray.Add(0);
+            SmartCollection<int> inputs = new SmartCollection<int>();
+            inputs.Add(0);
+            this.TimeSeriesInputArray = inputs;
+        }
+
+        /// <summary>
+        /// Appends one series by installing a new list, so PropertyChanged fires for MyChartSeries.
+        /// </summary>
+        public void AddSeries(DataSeries series)
+        {
+            List<DataSeries> updated = CopySeries();
+            updated.Add(series);
+            this.MyChartSeries = updated;
+        }
+
+        /// <summary>
+        /// Appends several series in order with a single PropertyChanged for MyChartSeries.
+        /// </summary>
+        public void AddSeriesRange(IEnumerable<DataSeries> series)
+        {
+            List<DataSeries> updated = CopySeries();
+            updated.AddRange(series);
+            this.MyChartSeries = updated;
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of a series. Returns false and raises nothing when the
+        /// series is not present.
+        /// </summary>
+        public bool RemoveSeries(DataSeries series)
+        {
+            List<DataSeries> updated = CopySeries();
+            if (!updated.Remove(series))
+            {
+                return false;
+            }
+            this.MyChartSeries = updated;
+            return true;
+        }
+
+        /// <summary>
+        /// Installs an empty series list; raises nothing when the current list is already empty.
+        /// </summary>
+        public void ClearSeries()
+        {
+            if (_mychartseries != null && _mychartseries.Count == 0)
+            {
+                return;
+            }
+            this.MyChartSeries = new List<DataSeries>();
+        }
+
+        private List<DataSeries> CopySeries()
+        {
+            return _mychartseries == null
+                ? new List<DataSeries>()
+                : new List<DataSeries>(_mychartseries);
         }
 
         /// <summary>
